The score pop-up animation has several rough edges. Its text is fixed when the object starts, so a score assigned later never shows. Each frame it is moved with a 2D step that forces z to 0 and ignores the depth it was spawned at. Its growth depends on the frame rate and never quite reaches the target scale. With a fade speed of zero it is never destroyed, so it lingers forever. The pop-up should keep its depth, show the current score whenever it is set, grow the same way at any frame rate and settle on its final size. It should also allow an optional maximum lifetime, so it always goes away.

Right now the pop-up does all of its setup in Start. It zeroes the scale, records a target position _fVerticalDistance above the spawn point, fetches the TextMesh and writes the score into it once. Update then does three things each frame. It lerps the scale toward _fScale, moves the transform toward the target and fades the alpha toward zero. The object is destroyed when the alpha hits exactly 0. The comments already point out the weak spots, and each is real in the code.

The text is the first. The Score setter only stores miScore, and the only write to textMesh.text is in Start. The game manager sets Score right after GetComponent. That works only because Start runs later than that assignment. Any later change, such as a combo bonus added to a pop-up that is already animating, leaves the old number on screen. I want the setter to refresh the text when the TextMesh is already known. When it is not known yet, Start writes the text as before. A small private helper that both places call keeps the formatting, string.Empty plus the score, in one spot, so the output text cannot drift between the two paths.

The second is depth. Update calls Vector2.MoveTowards with transform.position and v3Pos. Both convert implicitly to Vector2, and the result converts back to a Vector3 with z = 0. The stored target even carries v3Local.z, but that value is thrown away. Switching to Vector3.MoveTowards keeps the spawn z on both ends, so the pop-up moves straight up in its own plane. A pop-up spawned at z = -1 to draw in front of tiles stays there. Today it is flattened to 0 on the first frame. This is the one change a caller might notice, and it is the intended one. If the scene probably spawns pop-ups at z = 0 anyway, nothing changes for it.

The third is scale growth. The current call is Mathf.Lerp(mfScale, _fScale, Time.deltaTime * _fScaleSpeed). That closes a fixed share of the gap per frame, not per second. With _fScaleSpeed 5, two 0.05 s frames each close 25%, which leaves 0.75 × 0.75 = 0.5625 of the gap. One 0.1 s frame closes 50% and leaves 0.5. The pop-up grows faster on slow machines. Once deltaTime × _fScaleSpeed reaches 1, the Lerp clamps and jumps straight to the target. I use 1 − exp(−_fScaleSpeed × deltaTime) as the interpolation factor instead. Two 0.05 s frames then leave exp(−0.25)² = exp(−0.5) ≈ 0.6065 of the gap, and one 0.1 s frame leaves exactly the same. At 0.02 s the factor becomes about 0.0952 instead of 0.1, which barely changes the feel with the scene's settings.

The same line never lands exactly on _fScale, as its comment admits. I add a small snap threshold of 0.001. Once the gap is smaller than that, mfScale is set to _fScale. The final size is then exact, and the value stops creeping by tiny amounts. I considered MoveTowards for the scale, which lands exactly. But it would change the ease-out shape the current settings were tuned for, so the exponential approach with a snap keeps the look and fixes the two defects.

The fourth is lifetime. The destroy test depends entirely on the fade. If _fFadeSpeed is 0, Mathf.MoveTowards never moves alpha and the object stays in the scene forever. A negative fade speed moves alpha away from zero, with the same result. I add a public _fLifeTime field and track elapsed time in a private mfAge that Start resets. The object is also destroyed once mfAge reaches _fLifeTime, but only when _fLifeTime is greater than 0.

Making zero mean "no limit" matters. The scene builder sets fields by name and does not mention _fLifeTime, so it keeps the default 0 and behaves exactly as today. With a fade speed of 1, it still disappears when alpha reaches 0 after about a second. The existing field names stay untouched, since they are set by string.

I also tidy the fade lines. Today color.a is first copied from textMesh.color.a and then overwritten by MoveTowards on that same value. I fold that into one call that reads the mesh alpha directly. The result is identical, and the exact-zero check still holds, because MoveTowards returns the target exactly when within range. I keep the comment that the check depends on this, and update it to mention the lifetime path.

Several comments become false and need fixing. The note in Start that Score must be set before Start is no longer true. The Update comment about Vector2.MoveTowards dropping z goes away, and a line explaining that Vector3 keeps depth takes its place. The scale comment described the per-frame 10% closure and the never-reaching behaviour, so it now describes the per-second approach and the snap. The final comment said a zero fade speed means the object is never destroyed. It now says that holds only when no lifetime is set.

There are edge cases. If Score is set before Start, textMesh is still null. The setter then only stores the value, and Start writes it through the helper, which matches today's behaviour. Start always runs before the first Update, so Update can keep using textMesh without a check. If _fScaleSpeed is 0, the factor is 1 − exp(0) = 0. The scale stays at 0, just as the old Lerp with factor 0 did, so a misconfigured speed behaves as before. If _fScale is 0, the snap immediately holds the scale at 0, as before. With a large deltaTime the factor approaches 1 but never passes it, so there is no overshoot.

A test should pin down a few things. Setting Score after Start updates textMesh.text at once. A pop-up spawned at z = -1 still has z = -1 after several Updates and ends at y + _fVerticalDistance. With a fade speed of 0 and a lifetime of 0.5, it is destroyed once accumulated time reaches 0.5. With a lifetime of 0, the fade alone still decides. For scale, two frames of 0.05 s and one frame of 0.1 s should give the same mfScale within floating tolerance. After enough frames, the local scale should equal _fScale exactly rather than, say, 0.9999.

All of this stays inside the component's own job of animating one score pop-up. No new imports are needed, since Mathf.Exp, Mathf.Abs and Vector3.MoveTowards all come from UnityEngine, which the file already uses.

@@ -25,6 +25,16 @@
 	/// The _f scale speed.
 	/// </summary>
 	public float _fScaleSpeed;
+	/// <summary>
+	/// The _f life time in seconds. Zero or less means no limit,
+	/// so only the fade decides when the pop-up goes away.
+	/// </summary>
+	public float _fLifeTime;
+
+	/// <summary>
+	/// Once the scale is this close to _fScale it snaps onto it.
+	/// </summary>
+	private const float fScaleSnap = 0.001f;
 
 	/// <summary>
 	/// The m f scale.
@@ -34,6 +44,10 @@
 	/// The mi score.
 	/// </summary>
 	private int miScore;
+	/// <summary>
+	/// The seconds elapsed since Start.
+	/// </summary>
+	private float mfAge;
 
 	/// <summary>
 	/// The v3 position.
@@ -63,6 +77,9 @@
 		set
 		{
 			miScore = value;
+			// Before Start the text mesh is not known yet; Start writes the text then.
+			if (textMesh != null)
+				RefreshText ();
 		}
 	}
 
@@ -72,14 +89,16 @@
 	void Start () 
 	{
 		mfScale = 0;
+		mfAge = 0;
 		// The pop-up starts at zero scale, and Update grows it toward _fScale.
 		transform.localScale = new Vector3 (0, 0, 1);
 		Vector3 v3Local = transform.position;
-		// The target position is fixed once, here, at _fVerticalDistance above the spawn point.
-		// Score must be set before Start for the right text to show.
+		// The target position is fixed once, here, at _fVerticalDistance above the spawn point,
+		// keeping the z the pop-up was spawned at.
 		this.v3Pos =new Vector3 (v3Local.x, v3Local.y + _fVerticalDistance, v3Local.z);
 		textMesh = gameObject.GetComponent<TextMesh> ();
-		textMesh.text = string.Empty + Score;
+		// Score may still change later; the setter refreshes the text from then on.
+		RefreshText ();
 		color = textMesh.color;
 	}
 
@@ -88,18 +107,29 @@
 	/// </summary>
 	void Update () 
 	{
-		// Each frame closes a fraction of the gap, for example 0.02 * 5 = 10%, so the scale
-		// approaches _fScale without exactly reaching it.
-		mfScale = Mathf.Lerp (mfScale, _fScale, Time.deltaTime * _fScaleSpeed);
+		mfAge += Time.deltaTime;
+		// The same share of the gap is closed per second at any frame rate, for example
+		// 1 - e^(-0.1) = about 9.5% in a 0.02 s frame with a scale speed of 5.
+		mfScale = Mathf.Lerp (mfScale, _fScale, 1f - Mathf.Exp (-_fScaleSpeed * Time.deltaTime));
+		// Close enough counts as there, so the pop-up settles on exactly _fScale.
+		if (Mathf.Abs (_fScale - mfScale) < fScaleSnap)
+			mfScale = _fScale;
 		transform.localScale = new Vector3 (mfScale, mfScale, 1);
-		// Vector2.MoveTowards drops z, so the pop-up moves at z = 0.
-		transform.position = Vector2.MoveTowards (transform.position, this.v3Pos, Time.deltaTime * _fSpeed);
-		color.a = textMesh.color.a;
+		// Vector3.MoveTowards keeps the z the pop-up was spawned at.
+		transform.position = Vector3.MoveTowards (transform.position, this.v3Pos, Time.deltaTime * _fSpeed);
 		// MoveTowards reaches exactly 0, which the destroy check relies on. With _fFadeSpeed at 0,
-		// the object is never destroyed.
-		color.a = Mathf.MoveTowards (color.a, 0, Time.deltaTime*_fFadeSpeed);
+		// only a positive _fLifeTime destroys the object.
+		color.a = Mathf.MoveTowards (textMesh.color.a, 0, Time.deltaTime*_fFadeSpeed);
 		textMesh.color = new Color (color.r, color.g, color.b,color.a);
-		if (color.a == 0)
+		if (color.a == 0 || (_fLifeTime > 0 && mfAge >= _fLifeTime))
 			Destroy (gameObject);
 	}
+
+	/// <summary>
+	/// Writes the current score into the text mesh.
+	/// </summary>
+	private void RefreshText ()
+	{
+		textMesh.text = string.Empty + miScore;
+	}
 }
